Entering the range selection state starts loading thumbnails, and the view acts once they have all settled, even if the user has moved on by then. The list can then appear over another screen, or a stored category or range can be reopened from there. If the user comes back before the first load settles, that old load also hides the activity indicator and fills the list while the new thumbnails are still missing. Only the latest load of a visit that is still current should show anything. Leaving mid-load should take the activity indicator away at once.

PopulateView starts a fresh MenuItems list, sends ShowActivityIndicatorNotification tagged with NAME, and hands all thumbnail promises to Promise.All. Both the Then and the Catch handler call ShowView without any condition. Nothing ties that call to the visit that started the load, so the callback acts on whatever the application is doing when the last texture arrives.

Take an entry into RangeSelect followed by a move to RangeMenu while thumbnails are still loading. HandleApplicationState deals with the new state, but the promises carry on. When they settle, ShowView runs, and since its precedence is category, then range, then list, and RangeMenu clears both stored IDs, it ends up showing the list over the range menu. If the user goes to some other state instead, with category "5" still stored, ShowView re-sends that category as if it had been clicked, from a screen that has nothing to do with it.

Coming back early is the second form of the same fault. Suppose RangeSelect is entered, left and entered again before the first batch settles. The second PopulateView replaces MenuItems and shows the indicator under the same NAME tag. The first batch then settles and calls ShowView, which hides that indicator and works with the new items, whose icons may not have arrived. Later the second batch calls ShowView again, so the selection or the list is triggered twice.

A check of the current state inside the callback would cover leaving, but not returning: after a quick round trip the state is RangeSelect again, and the old callback would pass. I therefore give each load a number and let the callback compare its own number with the latest one. On the first entry the number goes from 0 to 1 and the load keeps 1; leaving moves it to 2; re-entry makes it 3. When the first batch settles it calls FinishThumbnailLoad(1), which finds 3 and returns. The second batch calls FinishThumbnailLoad(3) and reaches ShowView as today.

Stopping the old callback creates an obligation, because its ShowView was also what removed the indicator. Without a replacement the indicator would stay up after leaving. AbandonThumbnailLoad therefore sends HideActivityIndicatorNotification itself, but only while a load is pending, which is what the boolean records. A state change with nothing in flight sends no extra notification. On re-entry without leaving first, PopulateView abandons the older load before it sends its own show message, so the hide goes out before the show and the new indicator stays.

The order inside FinishThumbnailLoad matters. ShowView can send a selection notification, and a listener probably changes the application state in response, synchronously. If the pending flag were still set at that moment, the state handler would treat the load as unfinished and send a second hide message. Clearing the flag before calling ShowView avoids that. AbandonThumbnailLoad advances the number even when nothing is pending, so if ShowView leaves the state and then throws, the Catch handler no longer brings the list up over the new screen. If it throws without leaving, the number still matches and Catch calls ShowView once more, as it does now.

The requests themselves keep running, since I know of no way here to cancel them; only their final effect is dropped. The warning in the Catch handler is still written, for an abandoned load as well. As far as I know the program registers this mediator with the one RangeSelectView it finds in the scene, so a counter per instance is enough and need not be shared.

Tests should hold the texture promises open and settle them by hand. One should leave for RangeMenu mid-load and expect one hide message straight away, and no list and no selection notification afterwards. Another should enter twice, settle the older batch first, and expect nothing until the newer one settles. A third should let an undisturbed load finish with category "5" stored and still get exactly one selection notification, and the same undisturbed load with nothing stored should show the list.

@@ -5,7 +5,8 @@
  * range. Item IDs carry a "RANGE-" or "CATEGORY-" prefix so click names can be told apart. A click
  * stores the stripped ID on the configure proxy and sends RangeCategorySelectedNotification.
  * Entering RangeMenu clears both stored IDs. A closed category while the list is hidden clears the
- * range and runs ShowView again.
+ * range and runs ShowView again. Leaving RangeSelect, or entering it anew, abandons a load that is
+ * still in progress. An abandoned load neither shows the list nor reopens a stored choice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 
 
 		#region variables
+
+		/// <summary>
+		/// Number of the latest thumbnail load. A load that settles with an older number is ignored.
+		/// </summary>
+		private int thumbnailLoadId = 0;
+
+		/// <summary>
+		/// True from the start of a load until it settles or is abandoned.
+		/// </summary>
+		private bool isThumbnailLoadPending = false;
 
 		public RangeSelectView Menu
 		{
@@ -140,8 +151,12 @@
 			// A fresh list on each entry keeps repeated visits from piling up duplicate items.
 			Menu.MenuItems = new List<RangeSelectView.RangeSelectItem> ();
 			Menu.gameObject.SetActive(true);
-			// The indicator is tagged with NAME. ShowView hides it with the same tag on both the
-			// success and the failure path.
+			// An earlier load still in progress is abandoned first, so that it cannot hide the
+			// indicator shown here. The indicator is tagged with NAME. ShowView hides it with the same
+			// tag on both the success and the failure path, AbandonThumbnailLoad when neither counts.
+			AbandonThumbnailLoad();
+			int loadId = thumbnailLoadId;
+			isThumbnailLoadPending = true;
 			SendNotification (ShowActivityIndicatorNotification, NAME);
 
 			foreach (BikeRangeVO aRange in TheProductDataProxy.BikeRanges) 
@@ -161,18 +176,47 @@
 				promises.Add(LoadImage(item));
 			});
 
-            // The list is shown only after every thumbnail request has settled. Catch still calls
-            // ShowView, so the indicator is always hidden.
+            // The list is shown only after every thumbnail request has settled, and only if this
+            // load has not been abandoned meanwhile. Catch finishes the load in the same way.
             Promise.All (promises)
 			.Then (delegate () 
 			{
-				ShowView();
+				FinishThumbnailLoad(loadId);
 			})
 			.Catch (delegate (Exception e) 
 			{
-				ShowView();
+				FinishThumbnailLoad(loadId);
                 Debug.LogWarning(e.Message);
 			});			
+		}
+
+		/// <summary>
+		/// Shows the result of a settled load unless a newer number has replaced it. The pending flag
+		/// is cleared first, because ShowView can trigger a change of the application state.
+		/// </summary>
+		private void FinishThumbnailLoad(int aLoadId)
+		{
+			if (aLoadId != thumbnailLoadId)
+			{
+				return;
+			}
+
+			isThumbnailLoadPending = false;
+			ShowView();
+		}
+
+		/// <summary>
+		/// Makes any load started so far stale and hides the indicator if one was still pending.
+		/// </summary>
+		private void AbandonThumbnailLoad()
+		{
+			thumbnailLoadId++;
+
+			if (isThumbnailLoadPending)
+			{
+				isThumbnailLoadPending = false;
+				SendNotification (HideActivityIndicatorNotification, NAME);
+			}
 		}
 
         /// <summary>
@@ -203,6 +247,12 @@
         {
             bool isRangeSelectState = aState == ApplicationState.RangeSelect;
 
+			// Thumbnails that settle after the state is left must not bring the list back.
+			if (!isRangeSelectState)
+			{
+				AbandonThumbnailLoad();
+			}
+
 			// Clearing on RangeMenu makes the next RangeSelect entry show the plain list instead
 			// of jumping back into a previous choice.
 			if (aState == ApplicationState.RangeMenu)
